An SpfRecord has room for only one string of head markup and one of foot markup. When several pieces of a page each need a script or stylesheet, they have to share that one string: assigning it drops what an earlier piece put there, and appending to it repeats anything two pieces have in common. Let pieces contribute head and foot markup independently, in order, alongside whatever is assigned to Head and Foot, with identical contributions sent only once. Records that only assign Head and Foot must serialize exactly as they do today.

Head and Foot are plain public string fields, and GetSerializedData writes each of them under its key if it holds a value. That suits a page built in one spot that knows all of its markup. It suits a page assembled from pieces much less well, because the record offers no way to say "I also need this"; it only offers "the head is now this".

The cause is that a string field carries no memory of what went into it. Suppose a menu and a search box both need <script src="a.js"></script>. If each assigns Head, the second wins, and any other markup the first one set is gone. If each appends to Head, the text ends up in the field twice, and the present check, which only asks whether the string is empty, writes it twice. Whether a script may safely run twice on the client depends on the script, so I don't want the record to produce that by accident.

What I want is for the record to keep contributions apart until it is serialized. I give it one list of fragments for the head and one for the foot, plus two small public methods, AddHead and AddFoot, that feed them. A fragment that is null or empty is ignored, in line with how the record already treats empty strings, so a piece with nothing to contribute can pass its empty result straight in. A fragment already in the list is not added again, which keeps the first position and therefore the order in which pieces first asked.

The tempting shortcut is to have the methods append to Head directly and check whether Head already contains the text. I reject it for two reasons. A substring search gives false matches: a short fragment may occur inside a longer one, or inside a markup comment, and would then be silently dropped although nobody supplied it. And a later plain assignment to Head would wipe out every contribution, which is the very problem I am trying to remove. Comparing whole fragments held in a list avoids both.

Keeping Head and Foot as they are matters for compatibility. They stay public fields of type string, so code that assigns or reads them keeps compiling. I define the assigned value as coming first, followed by the fragments. The cost is that reading Head returns only what was assigned, not the full text that goes out. I accept that and say so in the comments on both fields, because turning them into properties that return joined text would make an innocent Head += something fold the fragments into the assigned value and then send them again.

One overlap deserves handling: a piece may add exactly the text that is also assigned to Head. Since the assignment can happen before or after the addition, the moment of adding is the wrong time to compare. I do it while joining, where both are final, and skip a fragment equal to the assigned string. This is still an equality test. If Head is assigned a longer text that merely includes the fragment, the fragment is written again after it; callers who want sharing to work should contribute their markup in separate fragments, and the comment on AddHead describes what counts as the same.

Here is how it plays out. With Head set to <link href="m.css"> and the a.js script contributed by two pieces, appending today yields the link followed by the script twice, all under the head key. With the new methods the joined text is the link followed by the script once. If a third piece then adds a b.js script, that comes last. For a record with Head null and no fragments, the join gives an empty string, the same IsNullOrEmpty test fails, and the head key is left out just as it is now. With Head assigned and nothing added, the joined text equals Head character for character.

Joining uses a StringBuilder seeded with the assigned value. Its constructor accepts a null string and starts empty, so no separate branch is needed for an unassigned Head or Foot. That brings in System.Text. I put no separator between fragments: they are markup, and inserting characters the contributor did not write could matter in a few cases, while a piece that wants a line break can include it. Joining reads the lists without altering them, so serializing the same record twice gives the same head and foot.

I leave the body alone. BodyParts is typed as an enumerable of serializable parts, so a caller can already assign a list and let each piece add to it; there is no equivalent loss there. Attr, Name and Redirect are single strings as well, but the need for many contributors is nowhere near as clear for them, so widening those would be guesswork.

Tests should pin the compatible cases first: an assigned Head and Foot come out unchanged, and null or empty values leave the keys out. Then the new ones: fragments follow the assigned text in order of first addition, a repeated fragment appears once, one equal to the assigned text appears once whether the assignment comes before or after it, null and empty fragments do nothing, and head and foot do not mix, so the same text given to both is written under both keys.

@@ -1,13 +1,16 @@
 /*
  * Nests SpfRecord in the page class: a serializable set of optional strings plus body parts,
  * written under fixed keys. GetSerializedData writes only strings that hold a value, so a null or
- * empty string leaves its key out entirely. BodyParts is written whenever it is non-null, and the
+ * empty string leaves its key out entirely. Head and foot can also be gathered piece by piece:
+ * added markup follows the assigned value under the same key, each distinct text once. BodyParts
+ * is written whenever it is non-null, regardless of whether it holds any part, and the
  * same additionalInfo is passed on so the parts serialize with the same context. The record
  * reports an empty object name.
  */
 using BosMon;
 using BosMon.Data.Serialization;
 using System.Collections.Generic;
+using System.Text;
 
 namespace HttpPages.Handlers
 {
@@ -31,7 +34,13 @@
 
             public string Title;
             public string Url;
+            /// <summary>
+            /// Written ahead of the markup given to AddHead, which does not show up here.
+            /// </summary>
             public string Head;
+            /// <summary>
+            /// Written ahead of the markup given to AddFoot, which does not show up here.
+            /// </summary>
             public string Foot;
             public string Attr;
             /// <summary>
@@ -41,6 +50,27 @@
             public IEnumerable<IBosMonSerializable> BodyParts;
             public string Name;
             public string Redirect;
+
+            private readonly List<string> headFragments = new List<string>();
+            private readonly List<string> footFragments = new List<string>();
+
+            /// <summary>
+            /// Adds markup to the head, after Head and all earlier fragments. A fragment whose
+            /// whole text equals Head or an earlier fragment is written only once, so several
+            /// pieces of a page can ask for the same script. Null or empty adds nothing.
+            /// </summary>
+            public void AddHead(string fragment)
+            {
+                AddFragment(headFragments, fragment);
+            }
+
+            /// <summary>
+            /// Adds markup to the foot, under the same rules as AddHead.
+            /// </summary>
+            public void AddFoot(string fragment)
+            {
+                AddFragment(footFragments, fragment);
+            }
 
             public void GetSerializedData(IBosMonSerializationWriter writer, IBosMonSerializationAdditionalInfo additionalInfo)
             {
@@ -55,13 +85,15 @@
                 {
                     writer.Write(URL, Url);
                 }
-                if (!string.IsNullOrEmpty(Head))
+                string head = JoinFragments(Head, headFragments);
+                if (!string.IsNullOrEmpty(head))
                 {
-                    writer.Write(HEAD, Head);
+                    writer.Write(HEAD, head);
                 }
-                if (!string.IsNullOrEmpty(Foot))
+                string foot = JoinFragments(Foot, footFragments);
+                if (!string.IsNullOrEmpty(foot))
                 {
-                    writer.Write(FOOT, Foot);
+                    writer.Write(FOOT, foot);
                 }
                 if (!string.IsNullOrEmpty(Attr))
                 {
@@ -91,6 +123,29 @@
             {
                 return string.Empty;
             }
+
+            private static void AddFragment(List<string> fragments, string fragment)
+            {
+                if (!string.IsNullOrEmpty(fragment) && !fragments.Contains(fragment))
+                {
+                    fragments.Add(fragment);
+                }
+            }
+
+            private static string JoinFragments(string assigned, List<string> fragments)
+            {
+                StringBuilder joined = new StringBuilder(assigned);
+                foreach (string fragment in fragments)
+                {
+                    // The field may be assigned after a fragment was added, so the two can only
+                    // be compared here.
+                    if (fragment != assigned)
+                    {
+                        joined.Append(fragment);
+                    }
+                }
+                return joined.ToString();
+            }
         }
     }
 }
